A prenote line holds the raw account, bank and SSN data, but it cannot say what belongs in the ACH entry detail record built from it. Each program that writes a prenote file has to work out the transaction code, the check digit, the shortened receiving bank number and the padded identification number by itself. Those rules can drift apart, and a routing number kept as a decimal has already lost its leading zeros. The prenote line should supply these values itself, correct for low routing numbers too. Everything it offers today must keep working unchanged.

PreNote is a plain holder at the moment. AccountAmount and AccountType sit side by side, SSN is a string, BANK_rteno is a decimal and ReceivingDfiId is a string, and nothing turns any of them into the form an entry detail record needs. The only values it computes are the two display names, as the header comment says. Everything else about the record is left to whoever reads the properties.

That has a cost, because two separate programs build prenote entries from this model. Both repeat the same arithmetic for the transaction code, adding 5 for a negative amount and 10 for type "S". They already differ on the check digit: one pads the routing number to nine characters before taking the ninth, the other takes the ninth without padding. I want the rules to live beside the data they depend on, so that both programs can ask the same question and get the same answer.

The routing number is the clearest case. With BANK_rteno at 12345678, a bare ToString gives "12345678", which is eight characters, so asking for the character at position 8 throws. Formatting with nine zeros gives "012345678", and the check digit comes out as '8'. The format also ignores a stored scale: 12345678.00 would otherwise turn into text with a decimal part in it, and padding would not repair that. The default of 0 becomes nine zeros with check digit '0', which is no real bank but does not throw either.

For the transaction code I start from 23, the ACH code for a prenote credit to a checking account, and apply the two steps independently. An AccountAmount of -25 with AccountType "S" offers only those two raw values today; with the new method it gives 38. A zero amount with type "C" gives 23, a negative amount with "C" gives 28, and a positive amount with "S" gives 33. I keep the comparisons exactly as the callers make them: only an amount below zero is a debit, and only an upper-case "S" is savings. A null or unknown type therefore counts as checking, and I say in the comment that "S" alone means savings, so nobody has to guess.

I return an int rather than an enum. The callers cast to a TransactionCode type, which probably comes from an ACH library that this data model has no reason to depend on, and an int casts to it just as easily. Whether that enum's checking credit prenote member equals 23 still has to be checked before a form switches over, though the ACH numbering makes it very likely.

The other two values are simple, but they belong in the same place. The identification number is the SSN padded on the left with zeros to ten characters, so "123456789" becomes "0123456789". SSN keeps whatever formatting is stored, so a value with dashes is already eleven characters and passes through as it is; I do not strip anything, since that would change what goes into the file. The receiving bank number is the first eight characters of ReceivingDfiId, and a shorter string still throws, just as it does for a caller that cuts it directly. Silently padding a bad bank number seems worse to me than stopping.

I considered making these read-only properties, like the display names. Lists of these objects are probably bound to grids in the forms, and a grid that generates its columns would then grow several new ones without anyone asking. Methods avoid that and leave the set of properties as it is. All existing properties keep their names, types and accessors, so code that reads or fills them is unaffected. The forms keep their own arithmetic until someone moves them over, which can happen one at a time.

A test should pin down the four combinations of sign and account type, plus the zero amount, which must count as a credit. It should also cover a routing number of eight digits and one of nine, the same number carrying two decimals, an SSN of nine digits and one with dashes, and a ReceivingDfiId of nine characters cut to eight. The header comment has to mention the new role as well, because it describes the class as a data holder whose only computed values are the names.

@@ -2,6 +2,8 @@
  * Data holder for one prenote line. It carries many of the same check, register, bank and district
  * fields as the ACH check model, but stores employee name parts and SSN instead of a single name.
  * Both display names are computed on each read from FirstName, MiddleInitial and LastName.
+ * The Get methods work out the values that the ACH entry detail record needs from the stored ones.
+ * They are methods, not properties, so that a grid bound to prenotes gains no extra columns.
  */
 using System;
 
@@ -18,6 +20,25 @@
         public string AccountType { get; set; }
         public decimal DepositAmount { get; set; }
         public byte AccountPriority { get; set; }
+
+        /// <summary>
+        /// ACH transaction code of a prenote credit to a checking account.
+        /// </summary>
+        private const int CheckingCreditPrenoteCode = 23;
+
+        /// <summary>
+        /// Gives the ACH transaction code: 23 or 28 for a checking credit or debit, 33 or 38 for a
+        /// savings credit or debit. Only type "S" is savings; only an amount below zero is a debit.
+        /// </summary>
+        public int GetPrenoteTransactionCode()
+        {
+            int code = CheckingCreditPrenoteCode;
+            if (AccountAmount < 0)
+                code += 5;
+            if (AccountType == "S")
+                code += 10;
+            return code;
+        }
 
         /// <summary>
         /// The middle initial is skipped only when it is exactly empty. With first name Pat, middle
@@ -38,6 +59,11 @@
         /// Held as a string, so leading zeros and any formatting are kept as stored.
         /// </summary>
         public string SSN { get; set; }
+        /// <summary>
+        /// Gives the SSN padded on the left with zeros to ten characters. Stored formatting is kept.
+        /// </summary>
+        public string GetIndividualIdentificationNumber()
+        { return SSN.PadLeft(10, '0'); }
         public int? CHKS_vend_id_num { get; set; }
         public decimal CHKS_printed_SW { get; set; }
         public int? CHKS_cur_period { get; set; }
@@ -50,9 +76,24 @@
         public int CHKS_autoinc_key { get; set; }
         public int? CHKS_Seq_Number { get; set; }
         public decimal BANK_rteno { get; set; }
+        /// <summary>
+        /// Gives BANK_rteno as nine digits, with the leading zeros that a decimal cannot hold.
+        /// </summary>
+        public string GetBankRoutingNumber()
+        { return BANK_rteno.ToString("000000000"); }
+        /// <summary>
+        /// Gives the ninth digit of the bank routing number. For 12345678 the result is '8'.
+        /// </summary>
+        public char GetBankCheckDigit()
+        { return GetBankRoutingNumber()[8]; }
         public string BNAC_acctno { get; set; }
         public int? BNAC_Autoinc_Key { get; set; }
         public string ReceivingDfiId { get; set; }
+        /// <summary>
+        /// Gives the first eight characters of ReceivingDfiId. A shorter value throws.
+        /// </summary>
+        public string GetReceivingDfiIdentification()
+        { return ReceivingDfiId.Substring(0, 8); }
         public string ReceiverAccountNumber { get; set; }
         public string ImmediateOriginName { get; set; }
         public decimal PRIN_orig_bank_rteno { get; set; }
